Setting up a fraction whose denominator or right-hand text should look like the numerator means entering the same text style and gap again by hand. Let the user carry the numerator's style and gap over to either part with one click, and leave that part untouched if the numerator's own input is not valid. The three gap boxes are all captioned as the right-hand gap, so nobody can tell which value belongs where; caption each for its own part. The panel must also have its controls in place as soon as it is created. Growing slightly taller is fine.

The panel holds three text parts, numerator, denominator and right side, and each has a style editor of the same type and a gap box. Nothing carries values from one part to another. In many drawings the three parts probably share one look, so the user repeats the same entries up to three times, and each repetition is a chance for one part to drift from the others.

The captions make this worse. numeratorGapLabel, denominatorGapLabel and rightGapLabel all get the text "右侧间隔:", so the panel shows the right-hand gap three times. A user who sees 1.5, 2 and 3 in the boxes has only their position to say which is which. A copy action that moves a gap from one box to another is hard to follow under those captions, so I want them correct in the same step.

There is a more basic obstacle. The class has only the constructor that C# supplies, and that one does not run InitializeComponent, which is private. After creation the child fields are therefore still null, and a method that touches them fails with a NullReferenceException. Buttons declared in InitializeComponent would never appear either. An explicit public parameterless constructor that calls it fixes both, and code that creates the panel with no arguments still compiles.

For the copy itself I want one routine that takes a source style editor and gap box and a target pair. CopyNumeratorToDenominator and CopyNumeratorToRight name the two directions, and the click handlers only call them. Making these two public and returning bool lets a host form or a test trigger the same action without simulating a click, and tells it whether anything was copied.

The source has to be checked before anything is written. Reading a style out of an editor whose boxes hold unreadable text probably throws, so the routine first asks the source editor's ValidateInput and then runs the non-negative decimal check on the source gap box. Both are checks the panel already relies on, so the copy accepts the same numerator input as the panel's own validation. Only when both pass does it write to the target, so a refused copy cannot leave the target half changed.

I deliberately do not check the target. Whatever stands there is about to be replaced, and refusing to copy over a broken denominator would block the quickest way to repair it. I also leave the line panel out of it: there is only one fraction line, so it has no counterpart to copy to.

The other route would be to build a whole config from the panel, assign the numerator's values to another part and load it back. That would need every part to be valid, including the one being overwritten, and it would rewrite fields the user did not ask to change. Moving just one style and one text between two pairs of controls is narrower and easier to reason about.

The style goes through the existing GetStyleConfig and SetStyleConfig helpers, which already deal with the cast to the style config type. Each copy reads the style afresh from the numerator editor, so the routine itself holds no config between copies. Whether an editor keeps a reference to the object it is given still has to be checked, but loading a config hands one over in the same way, so the copy adds no new kind of risk there.

The gap is copied as text and not as a number. If the numerator box holds "1.50", the target box then holds "1.50" as well, with no rounding and no reformatting under the current culture. The text has just passed the check in the source box, and it is the same text in the target.

Take a numerator gap of "1.5" and a denominator gap of "2". At present the user has to retype the value and rebuild the style, under two captions that both read "右侧间隔:". With the copy, one click on "复制分子到分母" puts "1.5" in the denominator box and the numerator's style in the denominator editor, and the captions read "分子间隔:" and "分母间隔:". The right-hand box and its caption stay as they are.

Now take a numerator gap of "abc". The decimal check should reject it, CopySection returns false, and the denominator box still holds "2" with its style untouched. The handlers ignore the return value on purpose: the checks probably inform the user themselves, which is worth confirming, and a second message from the panel would then be noise.

Placement matters because the sections are stacked at fixed positions. A row at the top would push every editor, label and box down. I put the two buttons side by side at y 722, below the right-hand part. At 23 high they end at 745, so the control's height goes from 731 to 753 to leave a small margin. They start at x 8 and x 154, each 138 wide, so the second ends at 292 inside the 301 width. AutoScroll stays on, so a shorter host can still reach them, and the summary above InitializeComponent has to mention the new row and height.

A click overwrites the target without asking. I think that is acceptable, because the copy only changes what the editors show and the panel hands out a config only when asked to build one. A confirmation box would take back much of the time the button saves. The tab indexes 90 and 91 place the buttons after rightGapLabel's 89, so keyboard order through the existing fields is not disturbed.

A test should create the panel and find its children present, then check that the three captions differ. It should fill the numerator, call each copy method, and see the style and gap text arrive in the named part while the other part keeps its values. With an invalid numerator gap both methods should return false and change nothing, and with a valid numerator the copy should succeed even when the target's gap box holds unreadable text.

@@ -20,6 +20,16 @@
 		public System.Windows.Forms.TextBox rightGapBox;
 		private AnnotationControls.TextStyleSettingsControl rightStyle;
 		public System.Windows.Forms.Label rightGapLabel;
+		private System.Windows.Forms.Button copyToDenominatorButton;
+		private System.Windows.Forms.Button copyToRightButton;
+
+		/// <summary>
+		/// Creates and places the child controls, so the panel can be used right after construction.
+		/// </summary>
+		public FractionConfigPanel()
+		{
+			InitializeComponent();
+		}
 
 		/// <summary>
 		/// Passes the same operation object to all three style editors, then refills the line
@@ -152,6 +162,59 @@
 		{
 			((System.Windows.Forms.Control)a).Text = (string)b;
 		}
+
+		/// <summary>
+		/// Copies the numerator's text style and gap into the denominator's editors. Returns false
+		/// and leaves the denominator as it was when the numerator's own input fails its checks.
+		/// </summary>
+		public bool CopyNumeratorToDenominator()
+		{
+			return CopySection(numeratorStyle, numeratorGapBox, denominatorStyle, denominatorGapBox);
+		}
+
+		/// <summary>
+		/// Copies the numerator's text style and gap into the right text's editors, under the same
+		/// rules as CopyNumeratorToDenominator.
+		/// </summary>
+		public bool CopyNumeratorToRight()
+		{
+			return CopySection(numeratorStyle, numeratorGapBox, rightStyle, rightGapBox);
+		}
+
+		/// <summary>
+		/// Checks only the source, and does so before the first write, so a refused copy changes
+		/// nothing. The target may hold invalid input, since all of it is replaced. The gap is
+		/// copied as text, which keeps it exactly as typed.
+		/// </summary>
+		private static bool CopySection(
+			AnnotationControls.TextStyleSettingsControl sourceStyle,
+			System.Windows.Forms.TextBox sourceGapBox,
+			AnnotationControls.TextStyleSettingsControl targetStyle,
+			System.Windows.Forms.TextBox targetGapBox)
+		{
+			if (!sourceStyle.ValidateInput())
+			{
+				return false;
+			}
+			if (!CoreSYS.BoxSelector.con是否为大于等于0的小数(sourceGapBox))
+			{
+				return false;
+			}
+			SetStyleConfig(targetStyle, GetStyleConfig(sourceStyle));
+			targetGapBox.Text = sourceGapBox.Text;
+			return true;
+		}
+
+		private void copyToDenominatorButton_Click(object sender, System.EventArgs e)
+		{
+			CopyNumeratorToDenominator();
+		}
+
+		private void copyToRightButton_Click(object sender, System.EventArgs e)
+		{
+			CopyNumeratorToRight();
+		}
+
 		/// <summary>
 		/// Disposes the designer container only on explicit disposal.
 		/// </summary>
@@ -165,8 +228,8 @@
 		}
 		/// <summary>
 		/// Stacks the numerator style at y 0, the line panel at 196, the denominator style at 334
-		/// and the right style at 527, each 301 wide. The gap boxes sit at 158, 493 and 687, and
-		/// AutoScroll lets the 731-high control scroll.
+		/// and the right style at 527, each 301 wide. The gap boxes sit at 158, 493 and 687, the
+		/// two copy buttons share a row at 722, and AutoScroll lets the 753-high control scroll.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -180,6 +243,8 @@
 			rightGapBox = new System.Windows.Forms.TextBox();
 			rightStyle = new AnnotationControls.TextStyleSettingsControl();
 			rightGapLabel = new System.Windows.Forms.Label();
+			copyToDenominatorButton = new System.Windows.Forms.Button();
+			copyToRightButton = new System.Windows.Forms.Button();
 			SuspendLayout();
 			denominatorGapBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			denominatorGapBox.BackColor = System.Drawing.Color.White;
@@ -193,7 +258,7 @@
 			denominatorGapLabel.Name = "显示框18";
 			denominatorGapLabel.Size = new System.Drawing.Size(77, 12);
 			denominatorGapLabel.TabIndex = 84;
-			denominatorGapLabel.Text = "右侧间隔:";
+			denominatorGapLabel.Text = "分母间隔:";
 			numeratorGapBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			numeratorGapBox.BackColor = System.Drawing.Color.White;
 			numeratorGapBox.Location = new System.Drawing.Point(80, 158);
@@ -206,7 +271,7 @@
 			numeratorGapLabel.Name = "显示框6";
 			numeratorGapLabel.Size = new System.Drawing.Size(77, 12);
 			numeratorGapLabel.TabIndex = 82;
-			numeratorGapLabel.Text = "右侧间隔:";
+			numeratorGapLabel.Text = "分子间隔:";
 			fractionLinePanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			fractionLinePanel.Location = new System.Drawing.Point(0, 196);
 			fractionLinePanel.Name = "分数线繪製設定Markup3";
@@ -243,6 +308,20 @@
 			rightGapLabel.Size = new System.Drawing.Size(77, 12);
 			rightGapLabel.TabIndex = 89;
 			rightGapLabel.Text = "右侧间隔:";
+			copyToDenominatorButton.Location = new System.Drawing.Point(8, 722);
+			copyToDenominatorButton.Name = "copyToDenominatorButton";
+			copyToDenominatorButton.Size = new System.Drawing.Size(138, 23);
+			copyToDenominatorButton.TabIndex = 90;
+			copyToDenominatorButton.Text = "复制分子到分母";
+			copyToDenominatorButton.UseVisualStyleBackColor = true;
+			copyToDenominatorButton.Click += copyToDenominatorButton_Click;
+			copyToRightButton.Location = new System.Drawing.Point(154, 722);
+			copyToRightButton.Name = "copyToRightButton";
+			copyToRightButton.Size = new System.Drawing.Size(138, 23);
+			copyToRightButton.TabIndex = 91;
+			copyToRightButton.Text = "复制分子到右侧";
+			copyToRightButton.UseVisualStyleBackColor = true;
+			copyToRightButton.Click += copyToRightButton_Click;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			AutoScroll = true;
@@ -256,8 +335,10 @@
 			Controls.Add(numeratorGapLabel);
 			Controls.Add(denominatorStyle);
 			Controls.Add(numeratorStyle);
+			Controls.Add(copyToDenominatorButton);
+			Controls.Add(copyToRightButton);
 			Name = "FormatUC2";
-			Size = new System.Drawing.Size(301, 731);
+			Size = new System.Drawing.Size(301, 753);
 			ResumeLayout(false);
 			PerformLayout();
 		}
